Both warehouse inventory queries can only be read as a plain response body. Stock keepers and accountants who want to keep the grouped stock or the list of accounting errors for a later comparison must save the body by hand and invent a file name.

Let a caller add `download=true` to the query string of either endpoint and get the same answer offered as a JSON attachment, with a name that tells which query it was and when it was taken, in UTC. Requests without that setting must behave exactly as they do today.

Both actions do the same small job today: they take the query from the body, send it through `_mediator` and return `Ok(response)`. Nothing in either one tells the client that the answer may be worth keeping as a file. These two answers are snapshots, though. Grouped stock changes with every movement, and the list of accounting errors is something a person works through and compares with the next one. Whoever saves them now has to make up a name and remember when the data was taken.

The need is therefore about how the answer is presented, and HTTP already has a header for that. With `Content-Disposition: attachment` and a file name, the body can stay as it is while the client learns that it should be saved and what to call it. I add an optional `download` flag, bound from the query string, to both actions, and one private method that writes the header. The flag belongs in the query string because the body is the MediatR request itself, and how the answer is delivered is no business of the handler.

The other route would be to serialise the response in the controller and return a file result. I don't want that. It would bypass whatever JSON settings the application has configured, so the saved copy could differ from the normal answer in property casing or date format. Keeping `Ok(response)` as the single exit means both forms go through the same formatter. Separate export actions would also work, but they would repeat the same query binding and the same `Send` call just to set one header.

Take a call to `GetGroupedbyTracking` at 08:15:30 UTC on 20 March 2024. Under the present lines the client gets status 200 and the body, and the action sets no file name. With the new lines and no flag, it gets the same. With `download=true` it gets the same status and body plus `attachment; filename="inventory-grouped-by-tracking-20240320-081530Z.json"`. `GetControlErrors` at the same moment gives `inventory-control-errors-20240320-081530Z.json`, so the two files cannot be confused.

The time stamp needs some care. The action summaries here are in Persian, so the server may well run under a Persian culture, where formatting a date without naming a culture can use the Persian calendar. The same day would then come out as 14030101, and file names from differently configured servers would not sort together. I format with `CultureInfo.InvariantCulture` and take the time in UTC, with a trailing Z to make that plain. Two downloads within the same second share a name, which I accept, since clients usually number duplicates.

I write the header only after `Send` has returned, so an exception from the handler never leaves an attachment name on the response. A handler that reports failure inside its response object still yields status 200, as today, and with the flag set that failure is what gets saved. I leave it that way, because the saved file should be exactly what the endpoint answered. The `.json` ending assumes that the application answers in JSON, which is probably so but should be checked if other output formatters are registered.

Compatibility is simple. The flag defaults to false and comes last, so existing requests bind as before, and code that calls either action with just the model still compiles. The new method is private, so MVC does not expose it as an action. One limit remains: a browser script that posts the query still has to save the body itself, and from another origin it can read the file name only if the CORS policy exposes `Content-Disposition`. That policy has to be checked separately.

A test should call each action with a substitute mediator and a `DefaultHttpContext`. Without the flag it should find no `Content-Disposition` header; with the flag it should find one matching the expected prefix and stamp pattern, and in both cases the result should carry the very object the mediator returned. Running the flagged case with the current culture set to `fa-IR` pins the Gregorian stamp, and a mediator that throws should leave the header unset.

@@ -1,6 +1,7 @@
 /*
  * Exposes two warehouse inventory queries as v2 POST endpoints. Each action takes the query from
- * the request body, sends it unchanged through MediatR and returns the handler's response. The
+ * the request body, sends it unchanged through MediatR and returns the handler's response. With
+ * download=true in the query string the same response is offered as a dated JSON attachment. The
  * mediator comes from the StoreApi base.
  */
 using AutoMapper;
@@ -17,7 +18,9 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.UI.Services.v2.Base;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RENNOTIA.Valtelix.UI.Services.v2.WareHouse.Inventory;
@@ -50,15 +53,21 @@
 	/// گروه بندی شده موجودی بر اساس کدینگ
 	/// </summary>
 	/// <param name="model"></param>
+	/// <param name="download">True to offer the response as a file to save</param>
 	/// <returns></returns>
 	[HttpPost]
 	public async Task<ActionResult<BaseCommandResponse<ResultSet<ProductInventoryGroupedbyTrackingDto>>>> GetGroupedbyTracking(
-		[FromBody] GetInventoryGroupedbyTrackingQuery model)
+		[FromBody] GetInventoryGroupedbyTrackingQuery model,
+		[FromQuery] bool download = false)
 	{
 		#region [-  Run Request 	-]
 		// The body-bound query is itself the MediatR request, so nothing is mapped. The result
 		// goes back with status 200 whatever it contains.
 		var response = await _mediator.Send(model);
+		if (download)
+		{
+			OfferAsFile("inventory-grouped-by-tracking");
+		}
 		return Ok(response);
 		#endregion
 	}
@@ -68,14 +77,20 @@
 	/// لیست خطاهای حسابداری انبار
 	/// </summary>
 	/// <param name="model"></param>
+	/// <param name="download">True to offer the response as a file to save</param>
 	/// <returns></returns>
 	[HttpPost]
 	public async Task<ActionResult<BaseCommandResponse<IEnumerable<string>>>> GetControlErrors(
-		[FromBody] GetInventoryControlErrorsQuery model)
+		[FromBody] GetInventoryControlErrorsQuery model,
+		[FromQuery] bool download = false)
 	{
 		#region [-  Run Request 	-]
 		// Same pattern as the grouped query; the error messages come back with status 200.
 		var response = await _mediator.Send(model);
+		if (download)
+		{
+			OfferAsFile("inventory-control-errors");
+		}
 		return Ok(response);
 		#endregion
 	}
@@ -83,4 +98,20 @@
 	#endregion
 
 	#endregion [ - - - - - - - - Action - - - - - - - - ]
+
+	#region [ - - - - - - - - Helper - - - - - - - - ]
+
+	/// <summary>
+	/// Asks the client to save the response under a name dated in UTC. Only the
+	/// Content-Disposition header is set; the body stays as it is.
+	/// </summary>
+	/// <param name="name">Start of the file name, plain ASCII without quotes</param>
+	private void OfferAsFile(string name)
+	{
+		// The invariant culture keeps the date Gregorian even if the server runs under a Persian one.
+		var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+		Response.Headers["Content-Disposition"] = $"attachment; filename=\"{name}-{stamp}Z.json\"";
+	}
+
+	#endregion [ - - - - - - - - Helper - - - - - - - - ]
 }
